Sharing items, reading their details and saving them to the drive all mishandle blank entries in the file and folder id lists. A list with an empty, null or whitespace-only entry is sent with a gap in it, and a list of several blanks is posted as bare commas instead of counting as no selection. Blank entries should be left out of what is sent, with the remaining ids unchanged and in order. When neither list holds a usable id, the call should return false without contacting the service. All three operations should follow one rule, so they cannot drift apart.

The three operations that take id lists each build their own comma-separated strings. Each one walks the file list with a counter `k`, puts a comma before every entry except the first, appends the entry, and then does the same for the folder list. That makes six copies of one loop, and none of them looks at what the entry contains. The only condition is on the list itself: it must not be null and its count must not be zero.

The need comes from where blankness is judged. The loops do not test single entries; the finished string is tested afterwards with `string.IsNullOrWhiteSpace`. That works for a list with one blank entry, because `[" "]` joins to `" "` and the test catches it. It stops working at two entries, because the separator is itself a visible character, and any string containing a comma is no longer whitespace.

Take `["", ""]` as the file list, with no folders. Under the present lines the first pass appends an empty string, the second adds a comma and another empty string, and the result is `","`. In `ShareFileOrDirect` the check before the request asks whether both strings are null or whitespace. The file string is not, so the method carries on towards a request that selects nothing. With the new lines both entries are skipped, the joined value is null, and the same check returns false.

A mixed list shows the other half of the problem. `["a", "", "b"]` gives `"a,,b"` today, and `["a", null]` gives `"a,"`, since appending null to a string adds nothing. What the service does with an empty position between commas is not something I can settle from this code. It may ignore it or it may reject the whole call, and the client should not depend on either. The new lines give `"a,b"` and `"a"`.

I want the filtering to happen per entry, before any comma is written, because that is the only point where a blank id can still be told apart from a separator. Cleaning up the joined string instead, by collapsing double commas and trimming the ends, would repair `"a,,b"` but would miss `"a, ,b"` unless it also dealt with spaces. It would mean parsing a string this code has only just built.

Tightening the check before the request is another option, for instance by counting usable ids there. That would stop the request made of bare commas but would still send gaps whenever at least one id is real. It would also add a second definition of usable beside the loops. If the joined string is null exactly when nothing usable was supplied, the existing check becomes correct without any change to its condition.

I also considered refusing the whole call when any entry is blank. The code as it stands argues against that: a lone whitespace id is already treated as the absence of an id, not as an error worth reporting. Skipping blanks extends that rule to longer lists. The consequence is that a caller passing two good ids and a blank can get true for the two good ones, which I think is the natural reading of such a list.

Patching the loops in place would take the same extra condition six times, and the counter would have to advance only for accepted entries. It is easy to get that subtly wrong in one copy. A single private static helper, `JoinIds`, holds the rule once and all three methods call it for both lists. It reads only its argument, so it has nothing to do with the shared `_httpitem` that `InitData` resets, and being private it leaves the public surface alone.

The helper returns null for a null list and for a list with nothing usable, matching the convention of the old loops, where the string starts as null and stays so for a null or empty list. The code after the joins therefore needs no change. An empty string would also pass the later whitespace tests, but keeping null means there is no new value for the following lines to account for.

Inside the helper I collect the accepted entries in a list and pass it to `string.Join`, which removes the counter. The overload taking a sequence of strings dates from the same framework version as `string.IsNullOrWhiteSpace`, which these methods already use, so it raises no new platform requirement. It also needs no further import: `string` lives in `System`, and `List<string>` is already the parameter type.

Some things deliberately stay as they are. Accepted ids are not trimmed, so `" a"` is sent with its leading space as it is today; changing the content of an id is a different decision from ignoring one that has no content. Duplicates are kept, and order follows the input. For `["a", "b", "c"]` the old and new lines both produce `"a,b,c"`, so any list without blanks yields the same field value as before.

One effect on sharing deserves attention. With several blank ids and nothing else, a request goes out today and its reply may hand an `errorMessage` back through `ret`. Afterwards the method returns before that request, so `ret` is presumably left null. Callers already have to cope with this for a missing selection, because a null or empty pair of lists takes the same early return. For reading details and saving, the matching early return still has to be confirmed in each method, since the helper only supplies the null that it relies on.

Two comments have to move with the behaviour. The one above the early return in `ShareFileOrDirect` explains whitespace ids by saying that `[" "]` is joined to `" "`, which stops being true once blanks never reach the joined string. It should say that blank ids are dropped first and that `["", ""]` counts as none as well. The overview at the top of the file should also state the rule, because it now applies to every operation that accepts id lists.

Tests should pin the form values rather than just the returned bool, because a request that fails probably ends as false too, and would look the same as one never sent. So they need something that records what is posted. The cases I want for each of the three operations are `["a", "", "b"]` sent as `"a,b"`, `[null, "a"]` sent as `"a"`, `["", ""]` with null folders causing no request at all, and blank file ids beside a real folder id still being posted with that folder. A plain `["a", "b", "c"]` should guard the unchanged path.

@@ -5,7 +5,8 @@
  * posts it with HttpHelper.PostHtml to a URL from OfflineFileConfig, and parses the JSON reply
  * with JavaScriptSerializer. A call succeeds only on HTTP 200 with a status of "1"; exceptions are
  * logged and turned into false. All callers use the single static Proxy, so every call writes to
- * the same _httpitem field.
+ * the same _httpitem field. Blank entries in the id lists are left out of the form body, and a
+ * call whose file and folder lists hold no usable id returns false without posting.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
             // The "as" cast gives null if Clone returns another type; the later property writes
             // would then throw, which each method's catch logs and reports as false.
             _httpitem = HttpHelper.httpItem.Clone() as HttpItem;
+        }
+
+        /// <summary>
+        /// Joins ids with commas for one form field: ["a","b","c"] gives "a,b,c". Null, empty and
+        /// whitespace-only entries are left out, so ["a","","b"] gives "a,b". The other ids keep
+        /// their order and are not trimmed.
+        /// </summary>
+        /// <param name="ids">id列表(可为null)</param>
+        /// <returns>The joined ids, or null if the list is null or holds no usable id</returns>
+        private static string JoinIds(List<string> ids)
+        {
+            if (ids == null) return null;
+
+            // Blank entries are dropped before joining, because afterwards the commas would make
+            // a list of blanks look like a non-empty value.
+            var usableIds = new List<string>();
+            foreach (var item in ids)
+            {
+                if (!string.IsNullOrWhiteSpace(item)) usableIds.Add(item);
+            }
+            return usableIds.Count == 0 ? null : string.Join(",", usableIds);
         }
 
         /// <summary>
@@ -133,32 +155,9 @@
             InitData();
             try
             {
-                // Joins the ids with commas, and k tells whether a separator is needed:
-                // ["a","b","c"] gives "a,b,c". A null or empty list leaves the string null.
-                string fileIdsString = null;
-                if (fileIds != null && fileIds.Count != 0)
-                {
-                    int k = 0;
-                    foreach (var item in fileIds)
-                    {
-                        if (k > 0) fileIdsString += ",";
-                        fileIdsString += item;
-                        k++;
-                    }
-                }
-
-                string folderIdsString = null;
-                if (folderIds != null && folderIds.Count != 0)
-                {
-                    int k = 0;
-                    foreach (var item in folderIds)
-                    {
-                        if (k > 0) folderIdsString += ",";
-                        folderIdsString += item;
-                        k++;
-
-                    }
-                }
+                // Each string is null when its list holds no usable id.
+                string fileIdsString = JoinIds(fileIds);
+                string folderIdsString = JoinIds(folderIds);
 
                 var s = new JavaScriptSerializer();
                 // The whole SharedUserRecord array is sent as one JSON string in the uids field.
@@ -176,8 +175,8 @@
                     hashtable.Add("folderIds", "");
 
                 // This check runs before any request, so with no files and no folders nothing is
-                // posted. Ids made only of whitespace, such as [" "] joined to " ", also count as
-                // none.
+                // posted. JoinIds drops blank ids, so lists such as [" "] or ["", ""] also count
+                // as none.
                 if (string.IsNullOrWhiteSpace(fileIdsString) && string.IsNullOrWhiteSpace(folderIdsString)) return false;
 
                 hashtable.Add("uids", UserIdstring);
@@ -225,32 +224,9 @@
             InitData();
             try
             {
-                // Same comma joining as in ShareFileOrDirect; a null or empty list leaves the
-                // string null.
-                string fileIdsString = null;
-                if (fileIds != null && fileIds.Count != 0)
-                {
-                    int k = 0;
-                    foreach (var item in fileIds)
-                    {
-                        if (k > 0) fileIdsString += ",";
-                        fileIdsString += item;
-                        k++;
-                    }
-                }
-
-                string folderIdsString = null;
-                if (folderIds != null && folderIds.Count != 0)
-                {
-                    int k = 0;
-                    foreach (var item in folderIds)
-                    {
-                        if (k > 0) folderIdsString += ",";
-                        folderIdsString += item;
-                        k++;
-
-                    }
-                }
+                // Each string is null when its list holds no usable id.
+                string fileIdsString = JoinIds(fileIds);
+                string folderIdsString = JoinIds(folderIds);
 
                 var hashtable = new Hashtable();
                 if (!string.IsNullOrWhiteSpace(fileIdsString))
@@ -309,31 +285,9 @@
                 // logged instead of thrown.
                 InitData();
 
-                // Comma joining as above; empty or null lists give a null string.
-                string fileIdsString = null;
-                if (fileIds != null && fileIds.Count != 0)
-                {
-                    int k = 0;
-                    foreach (var item in fileIds)
-                    {
-                        if (k > 0) fileIdsString += ",";
-                        fileIdsString += item;
-                        k++;
-                    }
-                }
-
-                string folderIdsString = null;
-                if (folderIds != null && folderIds.Count != 0)
-                {
-                    int k = 0;
-                    foreach (var item in folderIds)
-                    {
-                        if (k > 0) folderIdsString += ",";
-                        folderIdsString += item;
-                        k++;
-
-                    }
-                }
+                // Each string is null when its list holds no usable id.
+                string fileIdsString = JoinIds(fileIds);
+                string folderIdsString = JoinIds(folderIds);
 
                 var hashtable = new Hashtable();
                 if (!string.IsNullOrWhiteSpace(fileIdsString))
